Full-screen recording always captures the primary monitor, whatever screen the user is working on. On a multi-monitor setup, pressing the shortcut while working on a second display records the wrong screen, and the only workaround is to pick a region by hand that covers the whole other monitor. A full-screen recording should cover the monitor the mouse pointer is on when recording starts. If that monitor cannot be found, it should fall back to the primary screen as it does today. Single-monitor users should see no difference.

When the area choice is not a region, `StartAsync` builds the capture rectangle with `new Int32Rect(0, 0, NativeMethods.GetSystemMetrics(0), NativeMethods.GetSystemMetrics(1))`, and the comment above it says only "The primary screen." Metrics 0 and 1 are the primary display's width and height, and the origin is hard-coded to (0, 0). So the full-screen option can only ever record the primary monitor. The class summary speaks of picking "a recording area" as if full screen meant the user's screen, but on a machine with more than one display it means one fixed screen.

This is a real gap for someone working on a secondary display. They press the hotkey, confirm Setup, watch the countdown, and get a file of a screen they were not looking at. The region path already handles arbitrary placement: `PickRegionAsync` returns an `Int32Rect` from the overlay, which is probably in virtual-screen pixels, since `RecordingFrame` and `ScreenRecorder.MoveTo` take the same kind of rectangle. So the recorder already accepts a rectangle with a non-zero or negative origin. Only the full-screen branch needs to produce one.

I want the screen under the mouse pointer. That is the usual meaning of "this screen" for a hotkey-driven tool, and it needs no new setting. `RecordingSettings` is defined elsewhere and stored, so a new stored monitor choice would touch saved data and the Setup panel's `RecordingSetupUi` shape. Following the pointer avoids both. A fixed per-monitor setting would also break as soon as displays are rearranged.

Monitor geometry comes from user32: `GetCursorPos`, `MonitorFromPoint` with `MONITOR_DEFAULTTONEAREST`, and `GetMonitorInfo`, whose `rcMonitor` gives the full bounds in virtual-screen pixels. The file already reaches native code through `NativeMethods`, but that class lives elsewhere and I don't want to guess its contents. I'll add a small private nested class, `MonitorNative`, with its three imports and three sequential-layout structs. That needs `using System.Runtime.InteropServices;`. The file already names `System.Runtime.InteropServices.COMException` and `ExternalException` with full qualification. Those stay as they are and still resolve.

`MonitorFromPoint` with the "nearest" flag never returns a null handle for a real point. Even so, each step gets a fallback. If `GetCursorPos` fails, which can happen while the secure desktop is up, or if the handle is zero, or `GetMonitorInfo` returns false, or the rectangle comes back with a non-positive width or height, the method returns exactly the rectangle used today. That rectangle moves into a small `PrimaryScreen` helper so the old computation lives in one place. The fallback is silent. The log methods in use here take strings from `CompanionStrings`, and I won't invent new resource entries for a case that only degrades to the old behaviour.

The timing of the lookup matters. The rectangle is read once in `StartAsync`, in the same branch as today, before `CountDownAsync` runs. The recording then covers the monitor that was under the pointer when the user started. If the pointer wanders to another screen during the three-second countdown or the recording, the target does not move. The options are built from `_frame?.Area ?? area`, and there is no frame for full screen, so the same `area` value reaches `RecordingOptions`.

There is one nuance about how the start is triggered. Started from the Setup panel's start action, the pointer sits on whatever monitor shows the island, so that screen gets recorded. Started with the hotkey, it is wherever the user is working. Started from the tray menu, it is probably the taskbar's monitor. I think this is the right behaviour and easy to explain: the pointer picks the screen. I'll say so in the class summary and in the comment at the call site, which replaces the now-false "The primary screen."

An example with two monitors. The primary is 1920×1080 at (0, 0), and a second is 2560×1440 at (1920, 0), with the pointer at (2500, 300). Today the area is (0, 0, 1920, 1080). With the change, `MonitorFromPoint` resolves the second monitor and the area is (1920, 0, 2560, 1440). Suppose instead a 1280×1024 monitor sits to the left of the primary and the pointer is at (-100, 50). The new area is (-1280, 0, 1280, 1024), a negative origin, which the region path can presumably already produce too.

On a single-monitor machine the primary monitor's `rcMonitor` is (0, 0, width, height) by definition. The result equals what `GetSystemMetrics(0)` and `GetSystemMetrics(1)` give, assuming both calls run under the same DPI awareness, which is probably the case because they run on the same thread in the same process. So nothing changes for those users, including the even-dimension "too small" check that follows. That check reads `area.Width` and `area.Height` the same way for either source, and its failure path still closes audio, returns to `None` and shows `Rec_TooSmall`.

The struct layout has to match the native one. `MONITORINFO` is `cbSize`, then two `RECT`s, then a `DWORD` flags field. `cbSize` must be set to `Marshal.SizeOf` of the struct before the call, or `GetMonitorInfo` fails. I'll bind to `GetMonitorInfoW` explicitly, because the plain name is a macro with no export. Without the extended device-name field the W and A variants take the same struct, but an explicit entry point avoids any lookup surprise. `GetCursorPos` and `GetMonitorInfo` return `BOOL`, so they get `[return: MarshalAs(UnmanagedType.Bool)]`.

I considered going through WPF's `SystemParameters` or the Forms `Screen` class instead. `SystemParameters` only describes the primary screen and the virtual screen, in device-independent units, which would not match the pixel rectangles used elsewhere here. Forms is not referenced by this file and would pull a second UI framework in for one lookup. The three user32 calls are smaller and give pixels directly.

No caller-facing API changes. `Toggle`, `OpenSetup`, `StartAsync`'s flow, the phases, the `Changed` and `Saved` events and the published `RecordingUi` are untouched. The region path, including `_picking`, the frame and `MoveTo`, is untouched. The only observable difference is which rectangle a full-screen recording covers on a multi-monitor machine.

A test should pin down that the fallback returns the primary rectangle unchanged, and that on a single display the result equals (0, 0, metric 0, metric 1). The pure part can be exercised by feeding a known `NativeRect` through the width and height computation. On a two-display test machine, a manual check with the pointer on each screen should confirm the recorded file's dimensions match that monitor. A monitor to the left of the primary should record correctly with a negative origin.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using MeldeRio.Windows.App.Island;
 using MeldeRio.Windows.App.Resources;
@@ -13,7 +14,8 @@
 /// Screen recording, orchestrated end to end. A hotkey toggle drives a small state machine:
 /// None → Setup (pick a recording area, the microphone and system audio) → a 3-second countdown → Recording →
 /// None when the user stops it. A region recording is outlined by a frame that closes whenever the phase
-/// returns to <see cref="RecordingPhase.None"/>.
+/// returns to <see cref="RecordingPhase.None"/>. A full-screen recording covers the monitor the mouse pointer
+/// is on when recording starts, or the primary screen when that monitor cannot be found.
 /// </summary>
 internal sealed class RecordingController : IAsyncDisposable
 {
@@ -244,8 +246,9 @@
         }
         else
         {
-            // The primary screen.
-            area = new Int32Rect(0, 0, NativeMethods.GetSystemMetrics(0), NativeMethods.GetSystemMetrics(1));
+            // The monitor the pointer is on, read once here so the countdown and the recording keep
+            // to the same screen even if the pointer moves on afterwards.
+            area = ScreenUnderCursor();
         }
 
         // Refused when too small once rounded down to even dimensions.
@@ -503,6 +506,45 @@
             snapshot => new CaptureOverlayWindow(snapshot, null, preferences, area => completion.TrySetResult(area)));
         return completion.Task;
     }
+
+    /// <summary>
+    /// The bounds of the monitor under the mouse pointer, in the same virtual-screen pixels a picked region
+    /// uses. Falls back to the primary screen when the pointer or its monitor cannot be read.
+    /// </summary>
+    private static Int32Rect ScreenUnderCursor()
+    {
+        // GetCursorPos fails while the secure desktop is up; the primary screen is the old behaviour.
+        if (!MonitorNative.GetCursorPos(out MonitorNative.NativePoint cursor))
+        {
+            return PrimaryScreen();
+        }
+
+        IntPtr monitor = MonitorNative.MonitorFromPoint(cursor, MonitorNative.DefaultToNearest);
+        if (monitor == IntPtr.Zero)
+        {
+            return PrimaryScreen();
+        }
+
+        MonitorNative.MonitorInfo info = new() { Size = Marshal.SizeOf<MonitorNative.MonitorInfo>() };
+        if (!MonitorNative.GetMonitorInfo(monitor, ref info))
+        {
+            return PrimaryScreen();
+        }
+
+        MonitorNative.NativeRect bounds = info.Monitor;
+        int width = bounds.Right - bounds.Left;
+        int height = bounds.Bottom - bounds.Top;
+        if (width <= 0 || height <= 0)
+        {
+            return PrimaryScreen();
+        }
+
+        return new Int32Rect(bounds.Left, bounds.Top, width, height);
+    }
+
+    /// <summary>The primary screen, which always starts at the origin of the virtual screen.</summary>
+    private static Int32Rect PrimaryScreen() =>
+        new(0, 0, NativeMethods.GetSystemMetrics(0), NativeMethods.GetSystemMetrics(1));
 
     private void CloseAudio() => DetachAudio()?.Dispose();
 
@@ -553,4 +595,49 @@
                                        settings.IncludeCursor, settings.HighlightCursor, SetHighlightCursor)
                 : null));
     }
+
+    /// <summary>
+    /// The few user32 calls that locate the monitor under the pointer.
+    /// </summary>
+    private static class MonitorNative
+    {
+        /// <summary>MONITOR_DEFAULTTONEAREST: a point off every monitor resolves to the closest one.</summary>
+        public const uint DefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetCursorPos(out NativePoint point);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+    }
 }
